The saved-connections search box only filters. When a user types part of an id or label and the list narrows to a single card, they still have to leave the keyboard and click that card. Escape does nothing either, so clearing a search means deleting the text by hand.

Pressing Enter in the search box should reconnect when the non-blank search leaves exactly one card. That card should be visibly marked as the one Enter will use. Escape should clear the search. A connect started from the keyboard must obey the same busy and disabled rules as a click.

Today the search input has two bindings. `oninput` writes the typed text into `_search`, and `SetUpdatesAttributeName("value")` marks that binder as the one that owns the value. There is no key handler, so Enter and Escape reach the browser and nothing else. `FilteredCards` trims `_search` and returns every card when the trimmed term is empty. Otherwise it returns the cards whose `PeerId` or `Label` contains the term, ignoring case. The render materializes this into `visible` and emits one card per entry. The only way to reconnect is the card's `onclick`, which calls `ConnectAsync(card)`.

The gap is simple. Filtering often ends with exactly one visible card, yet the user still has to click it. Escape is the usual key for dismissing a search, and here it is ignored. Both behaviours belong in this panel, which already owns the search text and the connect path.

I want one place that decides the Enter target, so the highlight and the key handler can never disagree. I will add a small private helper. It returns null when the trimmed search is empty. Otherwise it walks `FilteredCards` and returns the single match, or null as soon as a second match appears. I require a non-blank term on purpose. With a single saved card and an empty box, an Enter press should not silently reconnect, and no card should look targeted when the user has not searched for anything.

The key handler will be an async method that takes `KeyboardEventArgs`. It is wired with `EventCallback.Factory.Create<KeyboardEventArgs>(this, ...)`, the same factory the file already uses for mouse clicks, and the `Web` namespace that defines `KeyboardEventArgs` is already imported. On Escape it sets `_search` to "". The event callback re-renders the component afterwards, so the `value` attribute changes from the old text to "" and the input empties. On Enter it asks the helper for the target and, if there is one, awaits `ConnectAsync`. Any other key is ignored.

I prefer delegating to `ConnectAsync` over calling `OnConnect` directly. `ConnectAsync` already refuses to run when `_disposed`, `Disabled` or `_busyPeerId` is set. It decrypts the password and shows the decryption error, and it manages the busy state and the failure message. Repeating any of that in the key handler would let keyboard and mouse drift apart. Because of this, pressing Enter repeatedly while a reconnect is in flight is a no-op, exactly like a stale click on another card.

The key attributes go after `SetUpdatesAttributeName`, not before it. That call applies to the most recently added attribute, which must stay the `oninput` binder. I give the new `onkeydown` and `title` attributes fresh sequence numbers, 71 and 72, instead of renumbering the whole tree. The attributes keep stable numbers across renders, and when the sequence numbers do not line up, the renderer diffs attributes by name. The title explains both shortcuts in the same language as the rest of the UI.

For the visible cue, I compute the target once before the card loop. Inside the loop I append " target" to the card's class when its `PeerId` equals the target's. The existing class string, `"saved-card " + (busy ? "busy" : "")`, is built exactly as before, so the busy styling does not change. I compare by `PeerId` rather than by reference so the check does not depend on how `SavedConnection` defines equality. A `.saved-card.target` rule in the inline stylesheet gives that card the blue border the hover style already uses. It sets only the border color, so a busy target card still gets the reduced opacity.

Take two cards, "XAB12" and "YCD34". With the search " ab ", the list already filters to XAB12, but Enter does nothing and the card looks like any other. Under the new code the trimmed term "ab" matches only XAB12, so that card gets the `target` class and Enter calls `ConnectAsync` for it. With the search "" both cards show, neither is marked, and Enter does nothing. With the search "Y" and labels that both contain "y", both cards match, the helper returns null, and Enter is ignored rather than picking one. Escape after typing "ab" sets `_search` to "", and the next render shows both cards again.

There are a few edge cases. Some browsers already clear a `type="search"` field on Escape and raise an input event. Then `_search` may be "" before the key handler runs, and setting it to "" again is harmless. Enter while `Disabled` is set shows the target highlight but connects nothing, because `ConnectAsync` returns early. A failed decryption shows the same error text as a click, since the path is identical. A disposed panel ignores keys through the early `_disposed` check. The search input only exists when `_cards.Count > 0`, so the handler never runs with an empty store.

A test should pin down several things. Escape empties `_search`. Enter with a blank term invokes nothing. Enter with two matches invokes nothing. Enter with exactly one match invokes `OnConnect` once with that card's id and decrypted password. Enter while `_busyPeerId` is set or `Disabled` is true invokes nothing. The rendered card carries `saved-card target` only when the trimmed search leaves a single match. It should also check that the busy class still reads as before when a card is both busy and targeted.

@@ -87,6 +87,23 @@
     }
 
     /// <summary>
+    /// <summary>
+    /// The card that Enter in the search box reconnects to: the only card left by a non-blank
+    /// search. Returns null for a blank search or when more than one card matches.
+    /// </summary>
+    private SavedConnection? SingleMatch()
+    {
+        if (_search.Trim().Length == 0) return null;
+        SavedConnection? match = null;
+        foreach (var card in FilteredCards)
+        {
+            if (match != null) return null;
+            match = card;
+        }
+        return match;
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed constants so the renderer can diff frames. The numbers inside the
     /// card loop repeat for each card.
     /// </summary>
@@ -129,6 +146,10 @@
             // Tells the renderer that the value attribute is updated by the oninput event, so a
             // re-render does not overwrite what the user is typing.
             builder.SetUpdatesAttributeName("value");
+            // Added after SetUpdatesAttributeName, which must follow the oninput binder directly.
+            // Enter reconnects to a single match and Escape clears the search.
+            builder.AddAttribute(71, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleSearchKeyDownAsync));
+            builder.AddAttribute(72, "title", "Enter: اتصال به تنها نتیجه · Esc: پاک کردن جستجو");
             builder.CloseElement();
         }
 
@@ -154,15 +175,19 @@
             {
                 builder.OpenElement(24, "div");
                 builder.AddAttribute(25, "class", "saved-list");
+                // The card Enter would reconnect to is marked so the shortcut's target is visible.
+                var enterTarget = SingleMatch();
                 foreach (var card in visible)
                 {
                     var online = PresenceFor(card.PeerId);
                     // A reconnect on any card disables the buttons on all cards, not only on the
                     // busy one.
                     var buttonsDisabled = _busyPeerId != null || Disabled;
+                    var cardClass = "saved-card " + (card.PeerId == _busyPeerId ? "busy" : "");
+                    if (enterTarget != null && card.PeerId == enterTarget.PeerId) cardClass += " target";
 
                     builder.OpenElement(26, "div");
-                    builder.AddAttribute(27, "class", "saved-card " + (card.PeerId == _busyPeerId ? "busy" : ""));
+                    builder.AddAttribute(27, "class", cardClass);
 
                     builder.OpenElement(28, "button");
                     builder.AddAttribute(29, "class", "saved-card-main");
@@ -327,6 +352,10 @@
 
             .saved-card.busy {
                 opacity: 0.6;
+            }
+
+            .saved-card.target {
+                border-color: var(--ctp-blue);
             }
 
             .saved-card-main {
@@ -535,6 +564,26 @@
         }
     }
 
+    /// <summary>
+    /// Keyboard shortcuts for the search box: Enter reconnects when the search narrows the list to
+    /// exactly one card, and Escape clears the search.
+    /// </summary>
+    private async Task HandleSearchKeyDownAsync(KeyboardEventArgs e)
+    {
+        if (_disposed) return;
+        if (e.Key == "Escape")
+        {
+            // The re-render after this handler writes the empty value back into the input.
+            _search = "";
+            return;
+        }
+        if (e.Key != "Enter") return;
+        // Enter never picks between several matches; ConnectAsync applies the same busy and
+        // Disabled checks as a click.
+        var target = SingleMatch();
+        if (target != null) await ConnectAsync(target);
+    }
+
     private async Task ConnectAsync(SavedConnection card)
     {
         // Blocks a second connect while one is in flight, even when it comes from a stale click on
